The user export cannot deliver a large search result. An .xls sheet holds 65536 rows including the header, and everything goes onto one sheet, so any search matching more than 65535 users fails instead of producing a file. The export also asks for at most 100000 users, so anything beyond that would never be included. We want every matching user in the downloaded workbook, continuing on further sheets that each repeat the header row and column widths. Results that fit on one sheet must come out exactly as they do today, still as .xls.

The export runs the user search once, as page 1 with a page size of 100000, and puts whatever comes back on a single sheet called Sheet1. Row 0 is the header and user j goes to row j + 1. Two separate limits meet here: how many users one search call is asked for, and how many rows one .xls sheet can take. The present code looks at neither of them once the search has come back with a good status.

The sheet limit bites first. The old binary format numbers its rows from 0 to 65535, so with the header in row 0 there is room for 65535 users. User 65535, counting from zero, is sent to row 65536, which the workbook library refuses. That exception lands in the catch block and is rethrown, so the caller gets an error and no file at all, even though every earlier row is already written in memory.

The fetch limit is quieter. With 120000 matches, the search would return 100000 users and a total that is larger than the list, and nothing compares the two. Today the sheet limit hides this, because 100000 users already overflow a sheet. If I only spread the rows over several sheets, the export would start to succeed with 20000 users missing and no hint of it. So both limits have to go together, or a loud failure turns into a silent wrong answer.

The obvious alternative is to write .xlsx, where a sheet takes over a million rows, and the same library family supports it. I decide against it because the response is named .xls and sent as application/ms-excel, and people may feed these files into tools that expect that format. Changing the file type for every export, including the small ones that work now, is a bigger promise than this need justifies. More sheets in the same format solve the problem and leave small exports alone.

For the fetch, I could ask for page 0, which probably means all rows without paging. The paged form takes the user id field, most likely as its ordering, and an unpaged result may well come back in a different order. That would shift rows in exports that work today. Raising the page size to some huge number is no better: it only moves the cap, and page arithmetic on an int can overflow if the number is chosen carelessly.

So I keep the first call as it is, page 1 with 100000 users, and treat its total as the target. While the collected users are fewer than that total, the export asks for the next page and appends it. A search with up to 100000 matches therefore still costs exactly one call. That matters because a map-area search is probably expensive on the GIS side, and the common case should not pay for the rare one.

The loop needs a second way out. Data can change between calls: if users are deleted while the export runs, the total from the first page may never be reached. An empty page therefore ends the loop. Each later page gets the same status check as the first, and a failure throws with the search's own message. A half-complete workbook that looks finished would be worse than an error, and this export already prefers the error for a failed first call.

On the writing side, the position of a user follows from its index alone. The row is j % 65535 + 1, and a new sheet starts whenever that comes out as 1 for any user but the first. I prefer this to tying one fetched page to one sheet, because the two sizes have different reasons. The page size is about the query, and the sheet size is about the file format. Either can change later without disturbing the other.

Take 70000 matches. Under the present lines the single call returns all of them, rows 1 to 65535 are filled, and the next user asks for row 65536, so the export fails. Under the new lines the user at index 65534 takes row 65535 of Sheet1, and the one at index 65535 takes row 1 of Sheet2. The last, index 69999, lands in row 4465 of Sheet2. Sheet2 has its own header in row 0, and there is still only one search call.

Take 250000 matches next. The first page brings 100000 users, the second another 100000 and the third 50000, at which point the count equals the total and the fetching stops. The users then fill three sheets of 65535 and leave 53395 for Sheet4. Under the present lines this search asks for 100000 users and fails on the sheet limit, so the remaining 150000 are never even requested.

The small cases have to stay put. With no matches, the present code still returns a sheet holding only the header, and so must the new one, which is why the first sheet is created before the loop over users and not inside it. With exactly 65535 matches, the last user sits in row 65535 and no second sheet appears. The first sheet keeps the name Sheet1, since the name is built from the number of sheets already in the workbook.

The header code moves into a small helper, because it now runs once per sheet. It writes the same captions, applies the same header style and sets the same 6400 column width, so every sheet reads the same way. The cell styles belong to the workbook and are still built once and shared. Building them per sheet would be wasteful, and the format limits how many styles one workbook may hold.

Two costs remain. All users are collected before the workbook is written, and the workbook itself lives in memory, so a very large export needs memory in proportion; the present design already works that way. Later pages also repeat the search, so a user added or removed between calls could shift a neighbour across a page border. I accept that for a report. It also relies on the paged search returning adjacent pages without overlap, which its page arithmetic probably ensures but should be checked.

A test should pin the borders. With 0 users there is one sheet with only a header, and with 65535 there is one full sheet. With 65536 there is a second sheet holding a header and one user. Beyond 100000 the number of data rows over all sheets should equal the search total, with each user id appearing once and in the same order as the paged search gives. A failure on the second page should surface as an exception carrying the search's message, not as a shorter file.

@@ -6,7 +6,8 @@
  * passed through QuoteSqlName and literal values through EscapeSqlText. The spatial and unlinked
  * searches copy GIS rows into uniquely named work tables on the auxuser connection with
  * SqlBulkCopy. They then run count, page and drop statements as one batch. Most methods report
- * failure through a status code and message instead of throwing.
+ * failure through a status code and message instead of throwing. The export fetches every page of
+ * the search and continues on further sheets when one .xls sheet is full.
  */
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
@@ -32,6 +33,16 @@
     public partial class REST : IREST
     {
         /// <summary>
+        /// Number of users the export asks for in one search call.
+        /// </summary>
+        private const int UserExportPageSize = 100000;
+
+        /// <summary>
+        /// Users per export sheet: an .xls sheet holds 65536 rows and the header takes one of them.
+        /// </summary>
+        private const int UserExportSheetRows = 65535;
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, for example
         /// O'Neil becomes O''Neil; a null value becomes the empty string.
         /// </summary>
@@ -162,9 +173,10 @@
         }
 
         /// <summary>
-        /// Runs the user search as page 1 with a page size of 100000 and writes the rows to a
-        /// one-sheet .xls workbook. The header row holds displayUserFields and there is one row per
-        /// user. The HTTP download headers are set on the current web operation, and any failure is
+        /// Runs the user search page by page until all matches are collected and writes them to an
+        /// .xls workbook, with up to UserExportSheetRows users on each sheet. The header row of
+        /// every sheet holds displayUserFields and there is one row per user. The HTTP download
+        /// headers are set on the current web operation, and any failure is
         /// rethrown to the caller instead of being turned into a status.
         /// </summary>
         public System.IO.Stream ExportQueryAuxWaterUser(string gisUrl, string geometry,
@@ -173,17 +185,41 @@
         {
             try
             {
-                // pageIndex 1 and pageSize 100000 give pageStart 1 and pageEnd 100001 inside
-                // QueryAuxWaterUser.
+                // The first page also carries the total match count, which decides below whether
+                // further pages are needed.
                 QueryWaterUserData pls = this.QueryAuxWaterUser(gisUrl, geometry,
                     layerName, searchWord, userTableName, userIdField, queryUserFields,
-                    gisLinkField, userLinkField, displayUserFields, 1, 100000);
+                    gisLinkField, userLinkField, displayUserFields, 1, UserExportPageSize);
 
                 // A query failure is reported as a status rather than thrown, so it is raised here
                 // to stop an empty sheet from being sent as a valid export.
                 if (pls.statusCode != "0000")
                 {
                     throw new Exception(pls.errMsg);
+                }
+
+                for (int pageIndex = 2; pls.userData.Count < pls.total; pageIndex++)
+                {
+                    QueryWaterUserData nextPage = this.QueryAuxWaterUser(gisUrl, geometry,
+                        layerName, searchWord, userTableName, userIdField, queryUserFields,
+                        gisLinkField, userLinkField, displayUserFields, pageIndex, UserExportPageSize);
+
+                    // A failed later page stops the export too, so no partial file is sent.
+                    if (nextPage.statusCode != "0000")
+                    {
+                        throw new Exception(nextPage.errMsg);
+                    }
+
+                    // Users deleted since the first page can leave the total out of reach.
+                    if (nextPage.userData.Count == 0)
+                    {
+                        break;
+                    }
+
+                    foreach (var user in nextPage.userData)
+                    {
+                        pls.userData.Add(user);
+                    }
                 }
 
                 // These properties go into the workbook's summary streams; CreateDateTime stamps
@@ -198,8 +234,6 @@
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 workbook.DocumentSummaryInformation = dsi;
                 workbook.SummaryInformation = si;
-
-                HSSFSheet sheet1 = workbook.CreateSheet("Sheet1") as HSSFSheet;
 
                 // The header style uses a bold font, centred text and thin borders on all four
                 // sides.
@@ -218,29 +252,31 @@
                 cellStyle.BorderTop = BorderStyle.Thin; cellStyle.BorderBottom = BorderStyle.Thin;
                 cellStyle.BorderLeft = BorderStyle.Thin; cellStyle.BorderRight = BorderStyle.Thin;
 
-                HSSFRow header = sheet1.CreateRow(0) as HSSFRow;
-
                 // The display field names serve both as header text and as the keys used to read
                 // each row's dictionary below, so their order sets the column order.
                 string[] displayUserNameArr = displayUserFields.Split(',');
-                for (int i = 0; i < displayUserNameArr.Length; i++)
-                {
-                    header.CreateCell(i).SetCellValue(displayUserNameArr[i]);
-                    header.GetCell(i).CellStyle = headerStyle;
-                    // Column width is given in 1/256 of a character, so 6400 is 25 characters.
-                    sheet1.SetColumnWidth(i, 6400);
-                }
-
-                // Data row j goes to sheet row j + 1 because row 0 holds the header.
+
+                // The first sheet is created before the loop, so a search without matches still
+                // yields a sheet with its header row.
+                ISheet sheet = CreateUserExportSheet(workbook, displayUserNameArr, headerStyle);
+
                 for (int j = 0; j < pls.userData.Count; j++)
                 {
-                    var rowtemp1 = sheet1.CreateRow(j + 1);
+                    // Data rows start at 1 on every sheet because row 0 holds the header; coming
+                    // back to 1 means the previous sheet is full.
+                    int sheetRow = j % UserExportSheetRows + 1;
+                    if (j > 0 && sheetRow == 1)
+                    {
+                        sheet = CreateUserExportSheet(workbook, displayUserNameArr, headerStyle);
+                    }
+
+                    IRow row = sheet.CreateRow(sheetRow);
                     for (int i = 0; i < displayUserNameArr.Length; i++)
                     {
                         // Each user dictionary was filled from the same split of
                         // displayUserFields, so every key lookup here finds a value.
-                        sheet1.GetRow(j + 1).CreateCell(i).SetCellValue(pls.userData.ElementAt(j)[displayUserNameArr[i]]);
-                        sheet1.GetRow(j + 1).GetCell(i).CellStyle = cellStyle;
+                        row.CreateCell(i).SetCellValue(pls.userData.ElementAt(j)[displayUserNameArr[i]]);
+                        row.GetCell(i).CellStyle = cellStyle;
                     }
                 }
 
@@ -261,6 +297,26 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the next export sheet, named Sheet1, Sheet2 and so on, and writes its header row
+        /// and column widths.
+        /// </summary>
+        private static ISheet CreateUserExportSheet(HSSFWorkbook workbook, string[] displayUserNameArr, ICellStyle headerStyle)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            IRow header = sheet.CreateRow(0);
+
+            for (int i = 0; i < displayUserNameArr.Length; i++)
+            {
+                header.CreateCell(i).SetCellValue(displayUserNameArr[i]);
+                header.GetCell(i).CellStyle = headerStyle;
+                // Column width is given in 1/256 of a character, so 6400 is 25 characters.
+                sheet.SetColumnWidth(i, 6400);
+            }
+
+            return sheet;
         }
 
         /// <summary>
